Tidy up the node lookup code in ChallengeMap without changing what it does. Load currently mixes reading the XML with building the name lookup and emptying the node list. GetNode searches the dictionary twice for a single answer and casts a value that already has the right type. GetActiveHint repeats the "not loaded" check that GetNode already makes. Each rule should be stated once, so that a later change to the lookup or the warning needs only one place. All results, warnings and their texts must stay as they are, including null for an unloaded map and an empty list for an unknown name.

The map answers two questions, which node has a given name and which hint is active for it, and both rest on a dictionary filled while loading. The behaviour is sound, but the code says several things more than once. I want to reduce that repetition and leave every visible result alone.

In Load, right after the XML is deserialized into s_instance, the method creates the dictionary, walks the nodes, warns about repeated names, then clears the list and sets its capacity to zero. All of that works on the state of one object, yet it is written from outside through the static field, so s_instance appears on almost every line. The steps belong together as one operation on the instance: turn the deserialized list into the lookup.

I therefore give that operation its own private instance method, IndexNodes, and have Load call it on s_instance. Inside the method the fields can be used directly, which makes the loop much easier to read. Load is left with fetching the text, deserializing it, indexing it and logging the time taken. The method stays private because it only makes sense once per instance: it empties its own source list, so a second run would build an empty dictionary.

The order of events needs care. Today s_instance is assigned before the dictionary is built, so if indexing throws, for example on a node whose name is null, the static field is already set. I keep that order, because indexing into a local object and publishing it afterwards would change what a later call finds after a failure. That might be a reasonable change some day, but it is not a tidy-up.

I also considered creating the dictionary in a field initializer, which would save the assignment. It would mean that a ChallengeMap constructed by hand starts with an empty dictionary instead of none, so a lookup against it would give null where it fails today. The gain is one line, so I keep the creation at the start of IndexNodes, where it happens at the same moment as before.

The duplicate rule carries over unchanged. Take a list holding two nodes both named "Hall". Under the present loop the first goes into the dictionary, and the second produces the warning "Duplicate Node in ChallengeMap: Hall" and is dropped. In the new loop the test is turned around, so the duplicate warns and continues, while a fresh name falls through to Add. The first "Hall" is still the one kept, and there is still exactly one warning.

GetNode asks ContainsKey and then reads the same key through the indexer, with a cast to ChallengeMapNode that does nothing because the dictionary is already typed that way. TryGetValue does both steps in a single search. For a known name such as "EndGame" both forms return the stored node. For "Nowhere" the present code falls to its final return null, and the new code returns the out variable, which TryGetValue sets to null for a missing key. A null name makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not shift either. I declare the variable on its own line, since I would rather not depend on how recent the project's C# compiler is.

GetActiveHint opens with its own test of s_instance, with the same warning text and the same null result, and then calls GetNode, which makes that test again. I could pull the check into a shared helper that both methods call, but a loaded map would still be tested twice for each hint query. Letting GetNode be the only place that warns removes the copy outright and needs no extra method.

The catch is that GetNode returns null for two different reasons, and GetActiveHint must tell them apart: null when the map is not loaded, an empty list when the name is unknown. If I only dropped the guard, an unloaded map would begin to give an empty list. So the final return looks at s_instance and picks between the two. The comment above it already describes exactly that distinction and stays true.

With no map loaded, GetActiveHint("Hall") currently warns once with "ChallengeMap has not been loaded" and returns null. In the new version GetNode gives that single warning and returns null, the node test is skipped, and the last line yields null because s_instance is null. With a map loaded that has no "Nowhere", GetActiveHint("Nowhere") gives a new empty list before and after, with no warning. When the node exists, its ActiveHint is returned untouched in both versions.

Callers depend on these results: the pathfinding code passes what GetNode returns straight to FindPath, and the start-up code tests s_instance directly before loading. No public name, signature or static field changes, so they compile and behave as before. The one comment that needs correcting is the one on m_nodesDictionary, which says Load builds it; it should now point to IndexNodes, while the parts about exact matching and the first node winning still hold.

A test should pin down the cases that are easiest to blur. Before loading, GetNode and GetActiveHint both give null, and the latter logs one warning, not two. After loading, an unknown name gives null from the first and an empty list from the second. A map with a repeated name should return the first node and log one duplicate warning, and m_nodes should be empty once Load finishes. Since the instance is static, such tests have to reset s_instance to null between cases.

@@ -21,8 +21,8 @@
 	[XmlArray("map"), XmlArrayItem("node")]
     public	List<ChallengeMapNode>	m_nodes;			//All waypoints in the level
     /// <summary>
-    /// Built by Load from m_nodes. Keys match names exactly, and for a repeated name the first node
-    /// read is kept.
+    /// Built by IndexNodes from m_nodes. Keys match names exactly, and for a repeated name the first
+    /// node read is kept.
     /// </summary>
     private Dictionary <string, ChallengeMapNode>   m_nodesDictionary;
     
@@ -32,6 +32,29 @@
 
 	[XmlIgnore]
 	public	static	ChallengeMapAStar	Pathfinder															{ get { return s_instance.m_pathFinder			; } }
+
+    /// <summary>
+    /// Moves the deserialized nodes into the dictionary. Runs once per instance, because it empties
+    /// the list it reads from.
+    /// </summary>
+    private void IndexNodes()
+    {
+        m_nodesDictionary = new Dictionary<string, ChallengeMapNode>();
+        foreach (ChallengeMapNode node in m_nodes)
+        {
+            if (m_nodesDictionary.ContainsKey(node.name))
+            {
+                Debug.LogWarning("Duplicate Node in ChallengeMap: " + node.name);
+                continue;
+            }
+            m_nodesDictionary.Add(node.name, node);
+        }
+
+        // From here the list is empty with no reserved storage, and the dictionary holds the
+        // nodes.
+        m_nodes.Clear();
+        m_nodes.Capacity = 0;
+    }
 
     public static void Load()
     {
@@ -49,22 +72,7 @@
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(ChallengeMap));
         s_instance = xmlSerializer.Deserialize( new StringReader(ta.text) ) as ChallengeMap;
 
-        s_instance.m_nodesDictionary = new Dictionary<string,ChallengeMapNode>();
-        foreach (ChallengeMapNode node  in s_instance.m_nodes )
-        {
-            if (!s_instance.m_nodesDictionary.ContainsKey(node.name))
-            {
-                s_instance.m_nodesDictionary.Add(node.name, node);
-            }
-            else
-            {
-                Debug.LogWarning("Duplicate Node in ChallengeMap: " + node.name);
-            }
-        }
-        // From here the list is empty with no reserved storage, and the dictionary holds the
-        // nodes.
-        s_instance.m_nodes.Clear();
-        s_instance.m_nodes.Capacity = 0;
+        s_instance.IndexNodes();
 
         Debug.Log("ChallangeMap Loaded in " + (Time.realtimeSinceStartup - StartTime) + "s");
     }
@@ -79,21 +87,16 @@
             Debug.LogWarning("ChallengeMap has not been loaded");
             return null;
         }
-        if (s_instance.m_nodesDictionary.ContainsKey(name))
-        {
-            return (ChallengeMapNode)s_instance.m_nodesDictionary[name];
-        }
-        return null;
+
+        // TryGetValue sets node to null for an unknown name.
+        ChallengeMapNode node;
+        s_instance.m_nodesDictionary.TryGetValue(name, out node);
+        return node;
     }
 
     static public List<string> GetActiveHint(string name)
     {
-        if (s_instance == null)
-        {
-            Debug.LogWarning("ChallengeMap has not been loaded");
-            return null;
-        }
-
+        // GetNode gives the warning when the map has not been loaded.
         ChallengeMapNode node = GetNode( name );
 
         if ( node != null )
@@ -102,6 +105,6 @@
         }
 
         // An unknown name gives an empty list, while an unloaded map gives null.
-        return new List<string>();
+        return s_instance != null ? new List<string>() : null;
     }
 }
